Two of the model table's outcomes are currently silent. A model with no entry in the table gets neither channel, and nothing records why. DS71 and EC1100 have their channel swapped to CH2, also without any record. When a connected device shows up with greyed-out channels, or its results appear under channel 2, nothing in the trace output explains it. Both cases should leave a trace naming the model.

The constructor picks a table with a switch on the model. Anything not listed, Er included, falls into the default branch. That branch clears hs, ch1, ch2 and every mode entry and records nothing. Later this shows up only as side effects: SettingForm disables the CH2 checkbox and fills empty mode lists, and IsChannelReplacementNecessary answers false. A new enum member that someone forgets to add here therefore looks like a device with no channels, and no message points back to this switch. IsChannelReplacementNecessary has the same problem. It decides that DS71 and EC1100 need their channel replaced, and MeasResult then stores channel "2" for them, but no message shows that decision being made.

I want two trace points, both using System.Diagnostics.Trace with its full name. The file has no using directives, and the full name keeps the change down to these two places. I use Trace rather than Debug so the messages also appear in builds where only TRACE is defined. The default branch gets a TraceWarning that names the model, because landing there is usually a gap in the table. IsChannelReplacementNecessary gets a TraceInformation call, but only on the true path. That path is the one where something actually changes: a swap happens. Tracing every false answer would flood the output, since MeasResult probably calls this for each result. The message also lists the CH2 mode indices, because CH2 is the channel the results come from. Those indices come from a small private helper, FormatModes. It joins the true indices with commas, or returns "none", using System.Text.StringBuilder so it adds no import. It is private, so callers gain nothing new. I considered asserting the "one index block per channel" rule after the switch. That would check a property that is fixed in code, not diagnose anything at run time, so I leave it out.

Return values stay exactly as they are. IsChannelReplacementNecessary still computes isNecessary from the same three flags, and the default branch still clears the same fields. The comments on the default case and on IsChannelReplacementNecessary need updating. The latter says it builds a table "only to read three flags", and now, on the true path, it also reads Ch2CanMeas for the message.

For example, IsChannelReplacementNecessary(Model.DS71) returns true today and traces nothing. Afterwards it still returns true and logs "model DS71 is low spec with only CH2 available (CH2 modes 4,5,6,7); channel replacement is required." For Model.Er, the constructor now emits the warning naming Er. IsChannelReplacementNecessary(Er) still returns false, because ch2 is false, and it traces only that warning, which comes from the table it builds. DS72 stays false and traces nothing, since it matches a case and fails the high-spec test. One side effect: MachineArchive probably builds a ModelFunction while the model is still Er before a device connects, so one warning at start-up is expected.

A test should confirm that IsChannelReplacementNecessary is still true only for DS71 and EC1100. It should also attach a listener and check that the warning appears for Er and does not appear for a listed model such as F72.

@@ -244,8 +244,12 @@
 					break;
 
 				// Er, and any member not listed above, gets no channels, no modes and not high
-				// spec.
+				// spec. A warning naming the model is traced so that a missing table shows up in
+				// the trace output instead of only as disabled channels.
 				default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ModelFunction: no function table for model {0}; CH1 and CH2 are reported unavailable with no measurement modes.",
+                        model);
                     hs = false;
                     ch1 = false; ch2 = false;
                     mode1[0] = false; mode1[1] = false; mode1[2] = false; mode1[3] = false;
@@ -424,19 +428,44 @@
         /// <returns>CH差し替えが必要かどうかの真偽値</returns>
         public static bool IsChannelReplacementNecessary(Model model)
         {
-            // Builds a full table only to read three flags. The result is true only when the model
-            // is not high spec, CH1 is unavailable and CH2 is available, which holds for DS71 and
-            // EC1100. DS72 fails the high-spec test, and Er fails on CH2. MeasResult then stores
-            // channel "2" for these models.
+            // Builds a full table to read three flags, and the CH2 modes for the trace. The result
+            // is true only when the model is not high spec, CH1 is unavailable and CH2 is
+            // available, which holds for DS71 and EC1100. DS72 fails the high-spec test, and Er
+            // fails on CH2. MeasResult then stores channel "2" for these models, so only the true
+            // case is traced.
             ModelFunction function = new ModelFunction(model);
             bool isNecessary = false;
 
             if (!function.IsHighSpec && !function.Ch1Available && function.Ch2Available)
             {
                 isNecessary = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "ModelFunction: model {0} is low spec with only CH2 available (CH2 modes {1}); channel replacement is required.",
+                    model, FormatModes(function.Ch2CanMeas));
             }
 
             return isNecessary;
+        }
+
+        /// <summary>
+        /// Lists the indices of the true entries of a mode array, separated by commas, or "none"
+        /// when no entry is true. Used only for trace messages.
+        /// </summary>
+        private static string FormatModes(bool[] modes)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (modes[i])
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(',');
+                    }
+                    text.Append(i);
+                }
+            }
+            return text.Length > 0 ? text.ToString() : "none";
         }
 		#region プロパティ
 		/// <summary>
